UserIdentity can say whether the current user has one role, one privilege, or every privilege in a list, and nothing more. Callers that accept any of several roles or privileges have to chain checks or search the raw arrays. Nothing answers a role question for the logged-in user, and a failed check on a list never says which privileges were lacking, so no useful message can be built.

Let callers ask all of these directly. A missing list should be rejected when asking what is lacking, and the existing checks must keep giving the answers they give today.

The class answers three access questions today. IsInRole fetches Roles and looks for one name, HasPrivilege does the same with Privileges, and HasAllPrivileges runs HasPrivilege over a list. Each returns a bool. Anything slightly different falls back on the caller, who has to take the raw array and search it. I know of a controller that does just this, calling Contains on UserIdentity.Roles for an administrative role instead of using IsInRole.

Three gaps matter. The first is "any of these": a page open to several roles needs a chain of IsInRole calls joined by hand, and privileges have the same problem. The second is that IsInRole looks only at Roles, while the class also offers LoggedInUserRoles, which another controller already joins into a role claim. The two sets probably differ when somebody works in a session other than their own, so asking IsInRole is no substitute. The third is that HasAllPrivileges gives a bare false, and a caller that wants to name what is lacking has to repeat the comparison.

I want these answers to live here, beside the existing ones, because this is where a null array is already treated as holding nothing. Callers that search the arrays themselves must remember that each time. The alternative is to let every service write its own loop over Roles or Privileges, which spreads that rule around. Changing the identity provider interface would be another route, but every implementation would then have to grow members that can be computed from the arrays it already supplies.

So I add IsInAnyRole, IsLoggedInUserInRole, HasAnyPrivilege and GetMissingPrivileges. The two any-of methods take params arrays, so a caller can write the names inline or hand over an array it already has. The null test and the search move into a small private Holds, used by IsInRole, HasPrivilege and the logged-in check, and HoldsAny does the same for a list of wanted names. I leave out an any-of form for the logged-in user: the single check covers the real gap, and two of them can be joined where that is needed.

Take a user whose Privileges are "View_Role" and "Edit_Role", and a caller that needs "Edit_Role", "Delete_Role" and "Export_Role". Under the present lines HasAllPrivileges returns false, and that is all the caller learns. With the new method, GetMissingPrivileges returns "Delete_Role" and "Export_Role", in the order they were asked for, and HasAnyPrivilege with the same three names returns true because "Edit_Role" is held. HasAllPrivileges still returns false.

The empty and null cases need deciding rather than leaving to chance. HasAllPrivileges returns true for an empty list and false for a null one, and I keep that line exactly as it is. GetMissingPrivileges returns an empty array for an empty list, which agrees with true. For a null list neither answer fits: an empty array would say that nothing is lacking while HasAllPrivileges says false. I therefore throw ArgumentNullException, which is why the System namespace has to be imported. The any-of methods return false for a null or empty list, since no wanted name can be found in it.

A user whose own array is null holds nothing, so everything asked for comes back as missing. I use Except for the difference because it keeps the order of the requested names, returns each name once even if the caller repeats it, and compares strings with the same default equality as the Contains calls. Repeating a name in a message would help nobody. It also needs only one read of Privileges for the whole list. I do not rebuild HasAllPrivileges on top of it, because with an empty list All never calls HasPrivilege, so the provider is not consulted; going through the new method would change that for no gain.

For existing callers nothing should move. IsInRole and HasPrivilege still fetch their array once, give false when it is null and otherwise search it with the same Contains, so a workflow service asking IsInRole for the product administrator role gets the answer it gets now. No signature changes, and no new method overloads an existing name, so passing HasPrivilege as a method group to All still resolves. The class summary mentions only reading the identity, so I extend it to cover these questions.

Tests should run against a provider with known arrays and pin down the example above, including the order of the missing names and a repeated name reported once. They should also cover null and empty lists for each new method, a user with null Privileges, and a user whose Roles and LoggedInUserRoles differ, so that IsInRole and IsLoggedInUserInRole are seen to read separate arrays. The present answers of the three older checks deserve the same cases, to show they have not shifted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The identity of the current user, read through the identity provider that the
-    /// "IdentityProvider" section names.
+    /// "IdentityProvider" section names. Also answers which roles and privileges the
+    /// current user holds, and which roles the logged-in user holds.
     /// </summary>
     public static class UserIdentity
     {
@@ -63,8 +65,23 @@
         /// </summary>
         public static bool IsInRole(string role)
         {
-            string[] roles = Roles;
-            return roles != null && roles.Contains(role);
+            return Holds(Roles, role);
+        }
+
+        /// <summary>
+        /// Tells whether the current user has at least one of the roles.
+        /// </summary>
+        public static bool IsInAnyRole(params string[] roles)
+        {
+            return HoldsAny(Roles, roles);
+        }
+
+        /// <summary>
+        /// Tells whether the logged-in user has the role.
+        /// </summary>
+        public static bool IsLoggedInUserInRole(string role)
+        {
+            return Holds(LoggedInUserRoles, role);
         }
 
         /// <summary>
@@ -72,8 +89,15 @@
         /// </summary>
         public static bool HasPrivilege(string privilege)
         {
-            string[] privileges = Privileges;
-            return privileges != null && privileges.Contains(privilege);
+            return Holds(Privileges, privilege);
+        }
+
+        /// <summary>
+        /// Tells whether the current user has at least one of the privileges.
+        /// </summary>
+        public static bool HasAnyPrivilege(params string[] privileges)
+        {
+            return HoldsAny(Privileges, privileges);
         }
 
         /// <summary>
@@ -83,5 +107,29 @@
         {
             return privileges != null && privileges.All(HasPrivilege);
         }
+
+        /// <summary>
+        /// Gets those of the privileges that the current user does not have, each once
+        /// and in the order given. The result is empty when the user has them all.
+        /// </summary>
+        public static string[] GetMissingPrivileges(string[] privileges)
+        {
+            if (privileges == null)
+            {
+                throw new ArgumentNullException("privileges");
+            }
+
+            return privileges.Except(Privileges ?? new string[0]).ToArray();
+        }
+
+        private static bool Holds(string[] held, string name)
+        {
+            return held != null && held.Contains(name);
+        }
+
+        private static bool HoldsAny(string[] held, string[] names)
+        {
+            return held != null && names != null && names.Any(name => held.Contains(name));
+        }
     }
 }
